The operator registration calls that pass straight through to the data layer handle its results unevenly. ResetPassword, InsertDirector and GenerateAllPassword always clear ErrorMessages on success, so any message the data layer returns with its result is lost. If the data layer returns no result, those three throw from inside their own catch block, and BlockPeriod, UnblockOperator and ExportOperator hand null to the page. All six should return a usable result, mark a missing result as a failure, keep the data layer's messages, and behave as they do today in every other case.

Six public methods in this class take plain arguments instead of a DataFieldCollection: BlockPeriod, UnblockOperator, ResetPassword, InsertDirector, GenerateAllPassword and ExportOperator. None of them validates anything. Each creates a fresh OperationResult inside a try block, then replaces it with whatever RegistrationOperatorDo returns. The catch block sets OperationException on the result. The three password methods do more: they put an empty List<string> into ErrorMessages before the call, set ErrorMessages to null once the call returns, and add ex.Message to the list in the catch block.

That extra step is where the problems are. Setting ErrorMessages to null after the data layer returns means that whatever the data layer put in ErrorMessages is thrown away on every path that does not raise an exception. Take ResetPassword(conn, 15, "admin", now) where RegistrationOperatorDo.ResetPassword returns a result whose ErrorMessages holds one message. The caller gets ErrorMessages null and no sign the message ever existed. The comment next to that assignment tells callers to expect null. That is true, but it hides a loss.

The second problem comes from a null return value. If RegistrationOperatorDo.ResetPassword returns null, returnValue becomes null and the next line, returnValue.ErrorMessages = null, raises a NullReferenceException. The catch block then calls returnValue.ErrorMessages.Add on that same null reference, so a second NullReferenceException escapes the method. The page that called it receives an exception instead of an OperationResult. InsertDirector and GenerateAllPassword follow exactly the same steps. The comment inside ResetPassword's catch block already suspects trouble here, though it names the wrong trigger.

The other three methods fail more quietly. If RegistrationOperatorDo.BlockPeriod, UnblockOperator or ExportOperator returns null, that null goes straight to the caller. The admin pages store these results in locals such as lMessage and lResult and almost certainly read members from them. A null would only surface later as a crash in page code, far from where it started.

I want one private routine that runs a data-layer call and turns its outcome into a result that is never null. All six methods should go through it. Each public method then becomes a single return statement that passes a lambda calling the matching RegistrationOperatorDo method. A boolean says whether that method uses the password-style message reporting. Func<OperationResult> comes from System, which the file already imports, and List<string> is still needed for the failure path, so the existing using directives are enough.

Inside the routine, a fresh OperationResult is created before the try block, so the catch block always has a non-null object to work on. The data-layer result is taken into a local first. If it is null, the routine throws an InvalidOperationException with the message "The data layer returned no operation result." That sends a missing result down the same catch path as any other failure. I prefer this to returning an empty fresh result. An empty result would look like a clean success to a page that only checks OperationException or ErrorMessages, and the operator would think a block or a reset had happened when nothing did.

When the data layer returns a result and message reporting is on, the routine clears ErrorMessages only if it is an empty list. A clean success therefore still reports null, as the three password methods do today, and a caller that tests for null keeps working. Messages the data layer actually returned now reach the caller. That is the only visible change on the success path, and the task asks for it.

In the catch block the routine still holds the fresh result. The data-layer result is only stored after the null check passes, and nothing after that point is expected to throw. With message reporting on, it creates the list if ErrorMessages is null and then adds ex.Message. That rebuilds what the password methods produce today when the data layer throws: a new result whose ErrorMessages holds exactly the exception message. OperationException is then set to a new SerializableException wrapping the exception, as in every method now.

For BlockPeriod, UnblockOperator and ExportOperator message reporting is off, so ErrorMessages is never touched. When the data layer returns a result, the caller gets that same object, unchanged, as today. When the data layer throws, the caller gets a fresh result with OperationException set, also as today. The only difference is the null case: it now produces a fresh result carrying the InvalidOperationException. The comments in BlockPeriod about the missing Validate call and in ExportOperator about the export format being chosen in RegistrationOperatorDo are still true and stay above the new one-line bodies. The long comments in the password methods describe the list juggling that goes away, so I replace them with a short note of what callers now get.

I leave List, Insert and Get alone. They validate their DataFieldCollection first, they never touch ErrorMessages, and List has an out parameter that a lambda cannot capture directly. Moving them into the same routine would mean handling validation and out values for no gain this task asks for. Their only shared weakness is the null-return case, and they can get the same treatment later if it matters.

There are a few edge cases. If new OperationResult() itself were to throw, the exception would now escape before the try block. In the current code it escapes too, because the catch block dereferences a null returnValue, so nothing new is lost. If the data layer returns a result whose ErrorMessages is already null, the success check skips it and null reaches the caller, same as today for the password methods. If ErrorMessages holds several messages, all of them are kept in their original order.

Example with the new code: GenerateAllPassword("admin", now, 3) where the data layer returns null. Today this throws a NullReferenceException out of the method. With the change it returns a fresh result whose ErrorMessages is ["The data layer returned no operation result."] and whose OperationException wraps the InvalidOperationException. BlockPeriod with the same null return gives null today. With the change it gives a fresh result with OperationException set and ErrorMessages left as the constructor set it.

Callers pass exactly the same arguments and keep getting an OperationResult. The signatures do not change, so every call site in the admin pages still compiles. The pages that look at ErrorMessages after ResetPassword or InsertDirector will probably need to show the data layer's messages now that they come through. That needs checking, but it is not required for correctness.

A test should pin down four things. First, a data layer that returns an empty ErrorMessages list makes the password methods report null. Second, a non-empty list is passed through intact. Third, a throwing data layer gives a result with one message plus OperationException. Fourth, a null return from the data layer gives a non-null result with OperationException set, for both the password methods and the plain ones, and adds a message only for the password methods.

@@ -112,19 +112,8 @@
     /// <param name="pCitId">The p cit identifier.</param>
     public static OperationResult BlockPeriod(ConnectionInfo pConnInfo, string pUseName, DateTime pRegdate, int pCitId)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // No Validate call here, so pUseName, pRegdate and pCitId go straight to the data layer.
-        returnValue = RegistrationOperatorDo.BlockPeriod(pConnInfo, pUseName, pRegdate, pCitId);
-      }
-      catch (Exception ex)
-      {
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // No Validate call here, so pUseName, pRegdate and pCitId go straight to the data layer.
+      return Execute(() => RegistrationOperatorDo.BlockPeriod(pConnInfo, pUseName, pRegdate, pCitId), false);
     }
 
     /// <summary>
@@ -136,18 +125,7 @@
     /// <param name="pRegdate">The registration date.</param>
     public static OperationResult UnblockOperator(ConnectionInfo pConnInfo, int pProId, string pUserName, DateTime pRegdate)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        returnValue = RegistrationOperatorDo.UnblockOperator(pConnInfo, pProId, pUserName, pRegdate);
-      }
-      catch (Exception ex)
-      {
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      return Execute(() => RegistrationOperatorDo.UnblockOperator(pConnInfo, pProId, pUserName, pRegdate), false);
     }
 
     /// <summary>
@@ -159,27 +137,9 @@
     /// <param name="pRegdate">The registration date.</param>
     public static OperationResult ResetPassword(ConnectionInfo pConnInfo, int pPrvId, string pUserName, DateTime pRegdate)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // The list is created first so the catch block can append to it even when the data layer
-        // throws.
-        returnValue.ErrorMessages = new List<string>();
-        returnValue = RegistrationOperatorDo.ResetPassword(pConnInfo, pPrvId, pUserName, pRegdate);
-        // On success ErrorMessages is set to null, so callers must handle null and not only an
-        // empty list.
-        returnValue.ErrorMessages = null;
-      }
-      catch (Exception ex)
-      {
-        // If RegistrationOperatorDo returned a result and a later line threw, ErrorMessages may
-        // already be null and this Add would throw.
-        returnValue.ErrorMessages.Add(ex.Message);
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // A failure adds its message to ErrorMessages. A clean success reports ErrorMessages as null,
+      // while messages the data layer returns with its result are kept.
+      return Execute(() => RegistrationOperatorDo.ResetPassword(pConnInfo, pPrvId, pUserName, pRegdate), true);
     }
 
     /// <summary>
@@ -192,23 +152,8 @@
     /// <param name="pRegdate">The registration date.</param>
     public static OperationResult InsertDirector(ConnectionInfo pConnInfo, int pPrvId, string pPassword, string pUserName, DateTime pRegdate)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // Same pattern as ResetPassword: the list exists only for the failure path and is cleared
-        // on success.
-        returnValue.ErrorMessages = new List<string>();
-        returnValue = RegistrationOperatorDo.InsertDirector(pConnInfo, pPrvId, pPassword, pUserName, pRegdate);
-        returnValue.ErrorMessages = null;
-      }
-      catch (Exception ex)
-      {
-        returnValue.ErrorMessages.Add(ex.Message);
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // Same message handling as ResetPassword.
+      return Execute(() => RegistrationOperatorDo.InsertDirector(pConnInfo, pPrvId, pPassword, pUserName, pRegdate), true);
     }
 
     /// <summary>
@@ -220,23 +165,8 @@
     /// <param name="pCitId">The p cit identifier.</param>
     public static OperationResult GenerateAllPassword(ConnectionInfo pConnInfo, string pUserName, DateTime pRegdate, int pCitId)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // Same pattern as ResetPassword: the list exists only for the failure path and is cleared
-        // on success.
-        returnValue.ErrorMessages = new List<string>();
-        returnValue = RegistrationOperatorDo.GenerateAllPassword(pConnInfo, pUserName, pRegdate, pCitId);
-        returnValue.ErrorMessages = null;
-      }
-      catch (Exception ex)
-      {
-        returnValue.ErrorMessages.Add(ex.Message);
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // Same message handling as ResetPassword.
+      return Execute(() => RegistrationOperatorDo.GenerateAllPassword(pConnInfo, pUserName, pRegdate, pCitId), true);
     }
 
     /// <summary>
@@ -246,20 +176,9 @@
     /// <param name="pCitId">The p cit identifier.</param>
     public static OperationResult ExportOperator(ConnectionInfo pConnInfo, int pCitId)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // The returned object is passed through as is; the export format is chosen in
-        // RegistrationOperatorDo.
-        returnValue = RegistrationOperatorDo.ExportOperator(pConnInfo, pCitId);
-      }
-      catch (Exception ex)
-      {
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // The returned object is passed through as is; the export format is chosen in
+      // RegistrationOperatorDo.
+      return Execute(() => RegistrationOperatorDo.ExportOperator(pConnInfo, pCitId), false);
     }
 
     /// <summary>
@@ -270,5 +189,50 @@
     {
       GenericDataObject.ValidateConversion(pValues, pResult);
     }
+
+    /// <summary>
+    /// Runs a data-layer operation that takes no field collection and turns its outcome into a
+    /// result that is never null. A missing result from the data layer counts as a failure.
+    /// </summary>
+    /// <param name="pAction">The call into RegistrationOperatorDo.</param>
+    /// <param name="pReportMessages">When true, a failure also adds its message to ErrorMessages and
+    /// a clean success reports ErrorMessages as null.</param>
+    private static OperationResult Execute(Func<OperationResult> pAction, bool pReportMessages)
+    {
+      OperationResult returnValue = new OperationResult();
+      try
+      {
+        OperationResult dataResult = pAction();
+        if (dataResult == null)
+        {
+          throw new InvalidOperationException("The data layer returned no operation result.");
+        }
+
+        returnValue = dataResult;
+        if (pReportMessages && returnValue.ErrorMessages != null && returnValue.ErrorMessages.Count == 0)
+        {
+          // Messages reported by the data layer are kept; only an empty list is cleared so a clean
+          // success still reports null.
+          returnValue.ErrorMessages = null;
+        }
+      }
+      catch (Exception ex)
+      {
+        // returnValue is still the fresh result here, so it is never null.
+        if (pReportMessages)
+        {
+          if (returnValue.ErrorMessages == null)
+          {
+            returnValue.ErrorMessages = new List<string>();
+          }
+
+          returnValue.ErrorMessages.Add(ex.Message);
+        }
+
+        returnValue.OperationException = new SerializableException(ex);
+      }
+
+      return returnValue;
+    }
   }
 }
